The skill level-up button treats every pointer event as if it came from one finger. A second finger sliding off it cancels a press someone else is still holding, and a finger whose press was already cancelled can still trigger the level-up if another finger has since pressed. A press should be cancelled or completed only by the touch or mouse button that began it. Only a touch or the left mouse button should count as a press; right and middle clicks, which trigger it today, should do nothing. Disabling the button mid-press should cancel the press and restore its position.

The header makes a clear promise: pointer up calls the callback only if the press was not cancelled, and moving the pointer off the button cancels it. The handlers keep that promise for a single pointer. All three receive a PointerEventData, though, and none of them reads it. The whole state of a press is the one boolean isPush, so the code knows that something is pressing but not who. With two fingers, or two mouse buttons, events from different pointers get mixed together.

The clearest failure breaks the contract outright. Say the button rests at y 100. Touch 0 presses, so isPush is true and y is 95. Touch 0 slides off, so ExitBtn clears isPush and y returns to 100. Touch 1 now presses: isPush is true again and y is 95. Touch 0 is then lifted somewhere else on the screen. The event system sends pointer up to the object that took the pointer down, so PopAnim runs, finds isPush true and calls outcallback. A cancelled press has completed, touch 1 is still holding, and when touch 1 finally lifts nothing happens because isPush is already false.

The opposite failure is a lost press. Touch 0 holds the button and touch 1 merely passes across it. The exit belonging to touch 1 reaches ExitBtn, which clears isPush without asking whose exit it is, and the later release of touch 0 does nothing. Btn_Plus in the skill tree hands its action to SetOnClickListener, so here a stray finger either swallows the player's action or triggers it at the wrong moment.

The cause is missing ownership, so I want to record the pointerId when a press starts and compare it in every handler. A nullable int suits this, because mouse ids are negative and touch ids start at zero, which leaves no tidy sentinel. Since isPush has a public setter, I keep it as the switch that says whether a press is held, and the stored id only counts while isPush is true. If code elsewhere clears the flag in the middle of a press, the next pointer is still free to press, as it is now.

The comparison asks whether a press is held by a different pointer. I prefer that over asking whether this event belongs to the owner, because of the plain hover case. Today an exit with no press held puts the button back at OriginPos, and under my condition it still does, since with isPush false no pointer counts as another one. Only an exit that arrives while someone else holds the press is ignored.

Mouse buttons need their own decision. In the standalone input module the left, right and middle buttons carry ids -1, -2 and -3, but hover and exit events are sent with the left button's data. If a right press could own the button under -2, dragging off would deliver an exit with -1, that exit would look foreign, and the release would fire the callback after a drag-off. That would be worse than today. Accepting only the left button avoids it and matches how Button itself treats clicks; touches report the left button as well, so they are unaffected. The visible consequence is that a right or middle click no longer triggers the callback, which has to be stated openly.

PopAnim needs the same button test, not just the id test. Some input modules probably use one id for the whole mouse, and there a right release during a left hold would pass the id comparison. ExitBtn should not test the button, because leaving the button is a matter of pointer position and the id is enough.

Ownership also brings an obligation. If the object is deactivated while held, no release reaches it, so today isPush stays true and the button remains 5 units low. At present the next press simply overwrites that state. Once a press has an owner, a leftover one would refuse every pointer with a different id, so OnDisable has to end a held press. Exit, release and disable then all do the same three things: clear the flag, clear the id, restore OriginPos. One small shared method keeps them from drifting apart. In PopAnim it runs before outcallback, so a callback that closes the panel finds the press already finished, in the same order as now.

Going back to the first sequence, touch 1 owns the press when touch 0 lifts, so PopAnim returns early, y stays at 95 and nothing fires. When touch 1 lifts over the button, y goes to 100 and the callback runs once. For the mouse, a left hold with id -1 followed by a right click with id -2 fires on the right release today; afterwards the right click is ignored and the left release fires.

A test should drive the handlers with events of chosen ids and pin down these sequences: a foreign exit leaves the press alive, a foreign release neither fires nor raises the button, a second press does not take over, and a right click does nothing. It should also deactivate the object during a press by touch 0, reactivate it, and check that the button is at rest and that touch 1 can complete a press. The ordinary single-pointer press, release and drag-off belong there too, since those must behave as they do now.

@@ -1,7 +1,9 @@
 /*
  * Gives a button press feedback. Pointer down lowers it by 5 units. Pointer up restores it and,
  * only if the press was not cancelled, calls the callback set through SetOnClickListener. Moving
- * the pointer off the button cancels the press.
+ * the pointer off the button cancels the press. A press belongs to the pointer that started it:
+ * other fingers and mouse buttons can not take it over, cancel it or complete it. Disabling the
+ * button cancels the press as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
     /// Called on a completed release; while it is null, a release only restores the position.
     /// </summary>
     System.Action outcallback;
+
+    /// <summary>
+    /// Id of the pointer that started the press, cleared when the press ends. It only counts
+    /// while isPush is set.
+    /// </summary>
+    int? pressPointerId;
 
     public bool isPush { get; set; }
 
@@ -52,6 +60,16 @@
         Btn_Trigger.triggers.Add(ExitEntry);
     }
 
+    /// <summary>
+    /// A deactivated button gets no pointer events, so the release of a held press would never
+    /// arrive and its pointer would keep all others from pressing.
+    /// </summary>
+    void OnDisable()
+    {
+        if (isPush)
+            EndPress();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -59,29 +77,54 @@
     }
 
     /// <summary>
-    /// Clearing isPush here means a release after dragging off the button does not fire the
-    /// callback.
+    /// Ending the press here means a release after dragging off the button does not fire the
+    /// callback. Another pointer leaving the button does not affect a held press.
     /// </summary>
     void ExitBtn(PointerEventData e)
     {
+        if (IsOtherPointer(e))
+            return;
+
+        EndPress();
+    }
+
+    /// <summary>
+    /// True while a press is held by a pointer other than the one in the event.
+    /// </summary>
+    bool IsOtherPointer(PointerEventData e)
+    {
+        return isPush && pressPointerId.HasValue && pressPointerId.Value != e.pointerId;
+    }
+
+    void EndPress()
+    {
         isPush = false;
+        pressPointerId = null;
         GetComponent<RectTransform>().anchoredPosition3D = OriginPos;
     }
 
     void PushAnim(PointerEventData e)
     {
+        // Only a touch or the left mouse button presses. Exit events of the mouse carry the id of
+        // the left button, so a press by another button could not be cancelled.
+        if (e.button != PointerEventData.InputButton.Left || IsOtherPointer(e))
+            return;
+
         isPush = true;
+        pressPointerId = e.pointerId;
         GetComponent<RectTransform>().anchoredPosition3D = new Vector3(OriginPos.x, OriginPos.y - 5.0f, 0.0f);
     }
 
     void PopAnim(PointerEventData e)
     {
-        // The callback runs only when a press started on the button and was not cancelled by
-        // PointerExit.
+        if (e.button != PointerEventData.InputButton.Left || IsOtherPointer(e))
+            return;
+
+        // The callback runs only when the pointer that started the press releases it and the
+        // press was not cancelled by PointerExit or by disabling the button.
         if(isPush)
         {
-            isPush = false;
-            GetComponent<RectTransform>().anchoredPosition3D = OriginPos;
+            EndPress();
             if (outcallback != null)
                 outcallback();
         }
